The CharacterInfo Style setter node can only overwrite the whole style. FontStyle holds bold and italic together, so making an italic character bold drops the italic unless the graph first reads the style and branches on every case. The setter should let the graph author choose whether the given style replaces the current one, is added to it, or is taken away from it. The choice should be available as an input on the node and be described in its tooltip. Existing graphs, which make no such choice, must keep replacing the style as they do today.

The setter ends its work with a plain assignment: whatever sits in local_style becomes the style of the stored CharacterInfo. The style that the character arrived with is never consulted, although it is right there in _refTarget, which has just been read from its socket. For a graph that wants to set an exact style this is correct. For a graph that wants to emphasise text that may already be styled, it loses information.

The cause is that FontStyle looks like a single choice but really carries two independent traits. Its values are Normal 0, Bold 1, Italic 2 and BoldAndItalic 3, so the last is exactly the first two traits combined. A node that offers only assignment forces the author to treat four combinations as unrelated. Making something bold without touching italic then means pulling the style, testing it and picking between Bold and BoldAndItalic before this node even runs.

Take a character whose style is Italic and a style input of Bold. Under the present lines the result plug carries Bold, and the italic is gone. With the new choice set to Add, the node computes 2 | 1, which is 3, so the result carries BoldAndItalic. With the choice left at Replace it still writes Bold, exactly as now.

The opposite direction matters just as much. Starting from BoldAndItalic with an input of Bold, the present code writes Bold, which is the trait the author wanted rid of. Remove computes 3 & ~1, which is 2, and leaves Italic. Removing Italic from a character that is only Bold gives 1 & ~2, which is 1, so taking away a trait that is absent does nothing harmful.

I considered two boolean inputs, one for bold and one for italic, but they would sit awkwardly beside the existing style socket: it would be unclear which wins when they disagree. Separate add and remove nodes would repeat the target handling and the result plug for the sake of one differing expression. A mode next to the style keeps the existing input meaningful in every case and only changes how it is combined with what is there.

The mode follows the pattern the style already uses: a public local field, plus a data socket that names that field as its local variable. That way it should probably be editable and connectable in the same manner as the style itself. It also inherits the same behaviour when its socket is inactive, namely that the earlier value stays in force. I prefer that consistency over resetting the mode on each run, which would make two neighbouring inputs behave differently.

Compatibility rests on the default. Replace is given the value zero, so a fresh field, or one that a saved node never stored, means what the node does today. The combining step also treats any value it does not recognise as a replacement, so an odd number arriving through the socket falls back to the familiar behaviour. Nothing about the existing socket, field or result plug changes name or type.

Saved graphs raise one more question: whether a node stored before the mode existed comes back with a live socket object for it. The framework probably builds sockets from their attributes, but that still has to be checked, and the cost of being wrong would be a null reference in every old graph. I therefore test the new socket for null before asking whether it is active. The older sockets need no such care, because those nodes have always had them.

Normal deserves a thought because its value is zero. Adding it or removing it leaves the style untouched, since it contributes no trait. Someone might expect adding Normal to clear the style, but clearing is what Replace with Normal already does, and inventing a special case would make Add inconsistent. I state this in the documentation of the combining step. Repeated runs are harmless too: the target is fetched from its socket again each time, so Add works from the incoming style and not from the node's own previous result.

Some of the wording has to move with the behaviour. The comment on the inactive style socket says that the previous style is written, which holds only for Replace; it has to speak of the value the mode works with. The opening description of the file and the setter's summary need to mention the other two operations. The setter's tooltip gains a sentence as well, because that is where a graph author learns that the choice exists. The struct remark stays valid, as the combined style still lands only in the stored copy.

A test should pin all four styles against all four inputs for Add and Remove, which is a small table and covers the Normal cases along the way. It should also confirm that a node with an untouched mode writes the input style regardless of the original, and that the same holds when the mode socket is null. Finally, running Add with Bold on an Italic character, then feeding a Normal one through the same node, should yield Bold the second time, proving that no trait leaks from one run to the next.

@@ -1,8 +1,8 @@
 /*
  * Pair of graph nodes for the style of a CharacterInfo. The getter does no execution work and
  * returns the style each time its plug is pulled. The setter runs in the execution flow, assigns a
- * style to its own stored copy of the CharacterInfo and passes that copy onward through its result
- * plug.
+ * style to its own stored copy of the CharacterInfo, or adds that style to or removes it from the
+ * one already there, and passes that copy onward through its result plug.
  */
 using UnityEngine;
 
@@ -54,11 +54,27 @@
     /// 
     /// The style of the character.
     /// 
+    /// The mode decides whether the given style replaces the current one, is added to it or is
+    /// removed from it.
+    /// 
     /// </summary>
     [GlyphNode("UI/CharacterInfo/Style", 100, 100, functionSignature = "Style_Set")]
     [GlyphSupportsPlug(typeof(CharacterInfo), typeof(FontStyle))]
     public class GlyphCharacterInfoStyle : GlyphOp
     {
+        /// <summary>
+        /// How the given style is combined with the style the CharacterInfo already has.
+        /// Replace has to stay the zero value, so that nodes without a chosen mode use it.
+        /// </summary>
+        public enum StyleMode
+        {
+            /// <summary>The given style takes the place of the current one.</summary>
+            Replace = 0,
+            /// <summary>Bold and italic are switched on where the given style has them.</summary>
+            Add = 1,
+            /// <summary>Bold and italic are switched off where the given style has them.</summary>
+            Remove = 2
+        }
 
 
         public CharacterInfo _refTarget;
@@ -76,6 +92,27 @@
         [GlyphDataSocket(typeof(FontStyle), localVariable = "local_style", label = "style")]
         public GlyphDataSocket styleSocket;
 
+        public StyleMode local_styleMode = StyleMode.Replace;
+        [GlyphDataSocket(typeof(StyleMode), localVariable = "local_styleMode", label = "mode")]
+        public GlyphDataSocket styleModeSocket;
+
+        /// <summary>
+        /// Combines two styles. FontStyle.BoldAndItalic is Bold and Italic together, so the two
+        /// can be handled as bits. FontStyle.Normal has no bits; adding or removing it changes
+        /// nothing.
+        /// </summary>
+        private static FontStyle CombineStyle(FontStyle current, FontStyle given, StyleMode mode)
+        {
+            switch (mode){
+                case StyleMode.Add:
+                    return current | given;
+                case StyleMode.Remove:
+                    return current & ~given;
+                default:
+                    return given;
+            }
+        }
+
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -87,8 +124,8 @@
             _refTarget = _refTargetSocket.GetData<CharacterInfo>();
 
             
-            // An inactive style socket leaves local_style at its earlier value, so the previous
-            // style, or the zero FontStyle value on a fresh field, is written.
+            // An inactive style socket keeps the earlier value of local_style, so the mode works
+            // with the previous style, or with the zero FontStyle value on a fresh field.
             if (styleSocket.isItemActive){
                  
                     local_style = styleSocket.GetData<FontStyle>();
@@ -96,15 +133,23 @@
             }
 
 
+            // Nodes saved before the mode existed may come back without this socket; they keep
+            // local_styleMode, which is Replace unless it was set. An inactive socket also keeps
+            // the earlier mode.
+            if (styleModeSocket != null && styleModeSocket.isItemActive){
+                local_styleMode = styleModeSocket.GetData<StyleMode>();
+            }
+
             // CharacterInfo is a struct, so this alters only _refTarget; consumers need the result
             // plug to see the new style.
-            _refTarget.style = local_style;
+            _refTarget.style = CombineStyle(_refTarget.style, local_style, local_styleMode);
             return base.Execute (addl);
         }
 
         public override string GetTooltip()
         {
-            return "style\r\n\r\nThe style of the character.\r\n\r\n";
+            return "style\r\n\r\nThe style of the character.\r\n\r\n" +
+                "The mode replaces the current style, adds to it or removes from it.\r\n\r\n";
         }
     }
 }
